When BuffTargetTags holds no tags, the spawn buff plugin gives its buff to every unit that spawns in the mission. A plugin with no targets named should buff nobody, so that a blank setting cannot quietly change the whole mission's balance. Units matching configured tags must still be buffed.

The check in UnitContainsAllTags starts from containsAllTags set to true and only turns it false when a configured tag is missing from the unit. With an empty _buffTargetTags the loop body never runs, so the starting value comes back and every spawned unit counts as a match. The summary admits as much, but it reads like a side effect of the loop. The plugin's stated job is to buff units that carry the configured target tags, and a blank setting names no target at all.

I want the condition to say both things: there is at least one target tag, and the unit carries all of them. I could stop at the constructor and not subscribe when there are no tags, but then the check itself would still answer true for an empty list, and the subscription would depend on the setting. Putting the rule in the check keeps it in one place. Once the count is part of the condition, the flag and the break add nothing, so a single expression with All reads better, and it also stops at the first missing tag.

Take an empty tag array and a unit tagged "Infantry": today the result is true, and with the new condition it is false. Take the tags "Infantry" and "Elite": a unit with both gives true before and after, and a unit with only "Infantry" gives false before and after. If splitting a blank setting yields one empty code instead of an empty array, which still has to be checked, such a unit fails to match either way, so both forms of blank end up with no buff.

This is a visible change for any mission data that leaves the tags blank on purpose to reach everyone; such data would have to name a tag its units share. PluginFactory creates the plugin through its constructor, whose signature stays as it is. The header comment and the summary have to state the new rule. Tests should pin the empty list, a full match and a partial match.

@@ -1,8 +1,9 @@
 /*
  * Watches every unit spawn through the mission messenger and gives the configured buff to units
- * that carry all the configured target tags. The tags come from the BuffTargetTags setting and are
- * split into codes once, in the constructor. The buff model is looked up again for each matching
- * spawn. The subscription made in the constructor is dropped in Disposed.
+ * that carry all the configured target tags. With no target tags configured, no unit gets the buff.
+ * The tags come from the BuffTargetTags setting and are split into codes once, in the constructor.
+ * The buff model is looked up again for each matching spawn. The subscription made in the
+ * constructor is dropped in Disposed.
  */
 using System.Linq;
 using Orx.Core.Common.Extensions;
@@ -44,21 +45,13 @@
         }
 
         /// <summary>
-        /// Stops at the first missing tag; with an empty tag list the loop never runs, and every
-        /// spawned unit qualifies.
+        /// Stops at the first missing tag. An empty tag list names no target, so no unit
+        /// qualifies then.
         /// </summary>
         private bool UnitContainsAllTags(IAttackTarget unit)
         {
-            bool containsAllTags = true;
-            foreach (var tag in _buffTargetTags)
-            {
-                if (!unit.Tags.Contains(tag))
-                {
-                    containsAllTags = false;
-                    break;
-                }
-            }
-            return containsAllTags;
+            return _buffTargetTags.Length > 0
+                && _buffTargetTags.All(tag => unit.Tags.Contains(tag));
         }
 
         private void AddBuffToUnit(IUnit unit)
